Adding a context to a group can hand out an ID that another context in the same group already has. The new ID is always one more than the last entry's, so a list whose IDs are not in ascending order, say 0, 2, 1, gets a second 2. This applies to default contexts and to copies. Every newly added context should get an ID that no other context in its group uses, since a shared ID makes the two indistinguishable by ID. Where today's ID is already unique, it must stay the same, including 0 for an empty group.

Both ways of appending a context compute the ID in the same manner: take the last entry, add one to its ID, and fall back to 0 when there is no last entry. The comment in AddDefaultContext says so openly, noting that the ID follows the last entry and not the largest ID. That gives a unique result only as long as no other entry happens to hold the last entry's ID plus one, which ascending IDs normally ensure. Nothing in either method looks at any entry but the last.

The assumption is fragile. The class summary calls this an ordered list, so position carries meaning of its own, and moving a context to another place without renumbering it is a natural thing to do. The list is probably reachable from outside for exactly that purpose. With IDs 0, 2, 1, the present expression takes the 1 at the end and yields 2, which the middle entry already holds. From then on, two contexts in the group answer to the same ID, and anything that selects by ID cannot tell them apart.

The obvious cure is the largest ID plus one, and the existing comment almost suggests it. I decide against it for two reasons. First, it changes results that are fine today: with IDs 4, 2 the present code gives 3, which is free, while the maximum rule gives 5. Second, it behaves badly at the top of the range. Once some entry holds the largest uint, the maximum never moves again, so each further addition wraps to 0 and collides from the second one on.

Instead I keep the last entry's ID plus one as the starting point and count upwards past any ID that is in use. For 0, 2, 1 the start is 2, that is taken, and the context gets 3. For 4, 2 the start is 3, that is free, and the answer is the same as now. The result therefore differs from the present one only where the present one is a duplicate, which is the narrowest change that meets the need. OutputSetup keeps a list of these groups, and groups with ascending IDs keep getting the numbers they get today.

The two methods carry identical arithmetic, so the rule belongs in one private helper that both call. Fixing only the default path would leave copies able to collide. The helper runs after the factory method has produced the new context and before that context joins the list, just as the present assignment does, so the new object's own provisional ID never counts as taken. A copy may well start out with its source's ID, and that value is overwritten as before.

A few edges deserve care. The empty list still yields 0, because the lifted addition stays null and the fallback applies. Collecting the used IDs with the same null-conditional access means a null entry somewhere in the list does not start throwing where the present code would have passed over it. When the last ID is the largest uint, the sum wraps to 0, and the search carries on from there to the first free value; I mark both additions as unchecked so that this does not hinge on a build setting. The loop ends because a list cannot hold enough entries to use up every uint.

Gathering the IDs into a set costs one pass over the list per addition, which is negligible for setup data of this sort. I do not try to repair duplicates that already exist in a group: renumbering existing contexts could break whatever refers to them, so the promise covers only the context being added. The comments that describe the old rule, including the one in the class summary, have to change with it.

Tests should pin down both methods with IDs 0, 2, 1 giving 3, with 4, 2 giving 3, and with an empty list giving 0. One more case should end on the largest uint with 0 already present, and expect 1. Adding several contexts in a row after a reorder, then asserting that all the IDs are distinct, covers the actual guarantee.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds an ordered list of context outputs plus a group ID and a wedge delay. New contexts are
-    /// appended either as defaults or as copies, each getting the next ID after the last entry's.
+    /// appended either as defaults or as copies, each getting the first ID after the last entry's
+    /// that no other context in the list uses.
     /// The factory methods are virtual so a derived group can supply its own context type. Equality
     /// compares the context list in order, then the ID and wedge delay.
     /// </summary>
@@ -19,21 +20,46 @@
 
         public double WedgeDelay;
 
+        /// <summary>
+        /// Appends a default context under an ID that is not yet used in this group.
+        /// </summary>
         public void AddDefaultContext()
         {
             var newContextOutputSetup = NewContextOutputSetup();
-            // With an empty list, LastOrDefault gives null, the lifted addition stays null and ??
-            // yields 0. After a context with ID 4, the new one gets 5. The ID follows the last
-            // entry, not the largest ID.
-            newContextOutputSetup.ID = ((ContextOutputSetups.LastOrDefault()?.ID) + 1) ?? 0U;
+            newContextOutputSetup.ID = NextUnusedContextID();
             ContextOutputSetups.Add(newContextOutputSetup);
         }
 
+        /// <summary>
+        /// Appends a copy of the given context. The copy does not keep the ID of its source but
+        /// gets one that is not yet used in this group.
+        /// </summary>
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             var newContextOutputSetup = CreateCopyContextOutputSetup(contextSetup);
-            newContextOutputSetup.ID = ((ContextOutputSetups.LastOrDefault()?.ID) + 1) ?? 0U;
+            newContextOutputSetup.ID = NextUnusedContextID();
             ContextOutputSetups.Add(newContextOutputSetup);
+        }
+
+        /// <summary>
+        /// Counts up from the last entry's ID and skips the IDs that are already taken. The list
+        /// need not be sorted by ID: after 0, 2, 1 the next ID is 3, because 2 is in use.
+        /// </summary>
+        private uint NextUnusedContextID()
+        {
+            var usedIDs = new HashSet<uint?>(ContextOutputSetups.Select(context => context?.ID));
+
+            // With an empty list, LastOrDefault gives null, the lifted addition stays null and ??
+            // yields 0. After a context with ID 4, the search starts at 5.
+            uint nextID = unchecked((ContextOutputSetups.LastOrDefault()?.ID) + 1) ?? 0U;
+
+            // Past the largest uint the search goes on from 0.
+            while (usedIDs.Contains(nextID))
+            {
+                nextID = unchecked(nextID + 1);
+            }
+
+            return nextID;
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
